Several tests in the server-jobs suite change process-wide state and never put it back. J14 and J16 switch the current culture to de-DE, and J14, J16 and J17 replace the signed-in Facebook user or the friends list. Whatever the last of them left behind is what the next test on the thread starts with. Tests such as the start-menu login check, which expects the default user to be stored as "Player", can then pass or fail depending on run order. Each test should start from the same culture and Facebook identity, whichever tests ran before it. A case should pin that down.

Today the class is a plain xUnit test class with no constructor and no cleanup. J14_LevelEditor assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and then `FB.User = ("42", "Ann Lee")`. J16_Showcase also sets de-DE, and partway through it assigns `FB.User = ("203", "Di")`. J17 assigns `FB.User = ("100", "Ann Lee")` and a fresh `FB.Friends` list of five people. None of these tests resets anything afterwards.

xUnit makes a new instance per test but runs the tests of one class on the same thread, one after another. A culture set in one synchronous test method is therefore probably still current when the next method starts. `FB.User` and `FB.Friends` are static, so they certainly outlive the instance. `World.Start` might reset some of this, but nothing in this file relies on it. The culture assignment comes after `World.Start` in both tests, so a reset there would not undo it for the following test anyway.

The effects are concrete. Suppose J17 runs before StartMenuLogin_ShowsLoadingUntilThePlayerIsSavedAndRead. The login test then reads `GameServers.Players[FB.User.Id]` with `FB.User.Id` equal to "100". The stored name is probably "Ann", the first word of "Ann Lee", so the assertion that the name is "Player" fails. Run alone, the same test reads the default user instead.

J16 has a related problem. Its comment says the first two likes come from user "42" by default. That is only true if nothing earlier left `FB.User` at "203" or "100". SignIn_MergesBestScoreAndStarsBothWays posts under `FB.User.Id` and expects the default player.

The culture leak hurts anything that formats or parses decimals with the current culture. Under de-DE, -4.5 is written "-4,5"; under the invariant or an English culture it is "-4.5". The comment on ShareLevel already admits the problem: it says invariant formatting is used "even after a test sets the culture to de-DE". That was a workaround in one helper, not a fix for every later test.

The cleanest fix in xUnit is to make the class disposable. xUnit calls `Dispose` on each instance after its test, whether the test passed, failed or threw. That is exactly the lifetime wanted.

One alternative is a `try`/`finally` inside each of J14, J16 and J17. That repeats the same three restores in three places, and any new test that sets the culture would have to remember to do the same. Another alternative is to reset to hard-coded defaults, such as ("42", "Player"). That would assume values defined elsewhere, which this file does not own. Taking a snapshot in the constructor and putting it back in `Dispose` needs neither assumption: each test leaves things as it found them.

There is a small typing snag. The declared types of `FB.User` and `FB.Friends` are not spelled out in this file. The file only assigns tuples and lists to them and reads `.Id` and `.Name`. So I capture the three values in locals inside the constructor, the user and the friends with `var`, and close over them in a `System.Action` field that `Dispose` invokes. That works whatever the declared types are.

I also avoid adding `using System;`. The file uses the bare name `Object`, in `Object.FindObjectsOfType<Cell>()` and in `where T : Object`. With `using System;` next to `using UnityEngine;`, that name would become ambiguous and the file would not compile. So the interface is written `System.IDisposable`, in the same style as the existing `System.FormattableString.Invariant`.

Edge cases: `FB.Friends` may well be null before any test assigns it. Restoring null is then correct, and the new check compares references, so a null snapshot passes rather than throwing. The snapshot is taken when xUnit constructs the instance, before `World.Start`. The restored state is therefore the state the test started from, which is what the next test's constructor will see. Restoring a value that was never changed is harmless, so tests that touch none of this pay nothing. `CurrentUICulture` is never changed here, so it is left alone.

The comments need small updates. In J14 and J16, the de-DE lines and the user switches should say the change lasts only for that test. J16's "by default" remark about "42" becomes reliable, and J17's setup comment should note that its user and friends are also put back. The ShareLevel comment stays true as written, because ShareLevel is still called while de-DE is in force inside J16.

The new test builds a second instance to stand in for a test that ran earlier, then sets de-DE, `FB.User = ("203", "Di")` and a one-friend list. After disposing that instance, it asserts that the culture name, the user value and the friends reference are all back to what they were beforehand. With the current lines the class has no `Dispose`, so no such test could compile, and nothing anywhere undoes the three assignments. The surrounding test's own `Dispose` runs afterwards with the same snapshot, so it leaves nothing behind either. No existing assertion is loosened.

@@ -9,8 +9,33 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ServerJobsTests
+public class ServerJobsTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts back what the tests below change on the thread or in static state: the current
+    /// culture (J14 and J16 switch to de-DE), the signed-in Facebook user and the friends list.
+    /// Without it the next test would start with whatever the last one left.
+    /// </summary>
+    readonly System.Action restore;
+
+    public ServerJobsTests()
+    {
+        // xUnit builds a fresh instance before each test, so this is the state the test starts from.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        var user = FB.User;
+        var friends = FB.Friends;
+        restore = () =>
+        {
+            CultureInfo.CurrentCulture = culture;
+            FB.User = user;
+            FB.Friends = friends;
+        };
+    }
+
+    // xUnit disposes each instance after its test, passed or failed, so a de-DE culture or a
+    // signed-in user set by one test never reaches the next one.
+    public void Dispose() => restore();
+
     /// <summary>
     /// Base URLs of the level server and the score server; each post appends a script name such as
     /// "SaveLevel.php". The thumbnail upload in ShareLevel uses its own URL, outside the leveldb
@@ -88,9 +113,11 @@
     public void J14_LevelEditor()
     {
         World.Start("LevelEditor");
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a phone that writes decimals with a comma
+        // A phone that writes decimals with a comma. Dispose restores the culture after this test.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Assert.True(MobileAdsHost.BannerVisible);
         // The save is expected to record only "Ann", the first word of this name, as the author.
+        // Dispose puts the previous user back once the test ends.
         FB.User = ("42", "Ann Lee");
         FacebookManager.Instance.FBLogin();
         World.Tap("Blue");
@@ -141,7 +168,8 @@
     public void J16_Showcase()
     {
         World.Start("Start Menu");
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a phone that writes decimals with a comma
+        // A phone that writes decimals with a comma. Dispose restores the culture after this test.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // Twelve bricks fill one row of ten at y = 9 and two more at y = 8.5.
         ShareLevel("Red Wall", "Cy", "202", 12);
         ShareLevel("Old Wall", "Bob", "201", 10);
@@ -158,8 +186,10 @@
         // The details panel shows the name in lower case: "Red Wall" appears as "red wall".
         Assert.True(sm.levelDetails.activeSelf && Label(sm.levelDetails.transform, "LevelName").text == "red wall");
         World.Tap("Like Button");
-        // A second like from the same user, "42" by default, must not count again.
+        // A second like from the same user, "42" by default, must not count again. The default
+        // holds because Dispose undoes any user an earlier test signed in.
         World.Tap("Like Button");
+        // Only for the rest of this test: Dispose puts the previous user back.
         FB.User = ("203", "Di");
         FacebookManager.Instance.FBLogin();
         World.Tap("Like Button");
@@ -190,6 +220,7 @@
     public void J17_SignInAndLeaderboards()
     {
         World.Start("Level_1");
+        // This user and these friends last only for this test; Dispose restores the previous ones.
         FB.User = ("100", "Ann Lee");
         FB.Friends = new[] { ("201", "Bob"), ("202", "Cy"), ("203", "Di"), ("204", "Ed"), ("205", "Fay") }.ToList();
         int[] scores = { 1000, 950, 700, 600 };
@@ -320,4 +351,23 @@
         Assert.Equal((900, 3), (GameControl.control.levelsExp[0], GameControl.control.levelsStarsSaved[0]));
         Assert.Equal((900, 3), (p.LevelScores[1], p.LevelStars[1]));
     }
+
+    [Fact]
+    public void Dispose_PutsBackTheCultureAndTheFacebookUser()
+    {
+        string culture = CultureInfo.CurrentCulture.Name;
+        var user = FB.User;
+        var friends = FB.Friends;
+        // A second instance stands in for a test that ran earlier. Whatever it changed must be
+        // undone once xUnit disposes it.
+        var earlier = new ServerJobsTests();
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        FB.User = ("203", "Di");
+        FB.Friends = new[] { ("201", "Bob") }.ToList();
+        earlier.Dispose();
+        Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+        Assert.Equal(user, FB.User);
+        // The very same list, or null if there was none, rather than the one-friend list above.
+        Assert.Same(friends, FB.Friends);
+    }
 }
